Locale files cannot translate menus or toolbars today. Entries such as "FormMain.menuFile=File" are read but silently ignored, because only ordinary controls are looked up by name. That covers menu bar entries, toolbar buttons, status bar labels and the entries of right-click menus. A translated form therefore keeps its original menu captions next to translated buttons and labels. Both ways of adapting a form (the one-shot file read and the preloaded rule list) should also rename these items, matched by name as controls are. Convert and Revert stay as they are.

Both Adapt methods apply a rule the same way. They skip the rule when form.Name differs from rule.FormName. Otherwise they call form.Controls.Find(rule.ControlName, true) and set Text on every control it returns. The search is recursive, so controls inside panels, group boxes and tab pages are found. That part works well.

The gap is that menu entries are not controls. A MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip is a Control, but what it holds are ToolStripItem objects in its Items collection. They are not in any Controls collection, so Controls.Find never returns a ToolStripMenuItem or a ToolStripButton.

Take the line "FormMain.menuFile=ファイル". Rule splits it into FormName "FormMain", ControlName "menuFile" and Text "ファイル". On a form named FormMain where menuFile is an item on a MenuStrip, Controls.Find("menuFile", true) gives an empty array and the caption stays as it was. The line looks valid, the form name matches, and nothing happens.

The program builds one LocaleAdapter from "locale.txt" in its main form and calls Adapt on that form. It also calls Adapt on at least one other form. Menu captions on those forms can therefore never be localized through the file. That is the piece I want to add.

ToolStripItemCollection has its own Find(key, searchAllChildren). With searchAllChildren set to true it walks into the DropDownItems of menu items. So one call on a MenuStrip's Items finds top-level menus and their nested entries by name. The remaining work is finding the strips.

There are two sources. The first is strips placed among the form's controls at any depth: a MenuStrip docked on the form, or a ToolStrip inside a panel. A recursive walk over Controls finds them, since each one is itself a Control. The second is context menus. A ContextMenuStrip is normally not in the control tree at all. It hangs off the ContextMenuStrip property of the form or of a control. While walking the controls I also look at each control's ContextMenuStrip, and once at the form's own.

One context menu is often shared by several text boxes. I add a strip only if it is not already in the list, so it is searched once per rule rather than once per owner. The result would be the same either way, but setting the same text repeatedly is pointless.

The two Adapt methods currently repeat the same ten lines, and both need the new search. Rather than copy it twice, I move the per-rule work into one private static helper. It takes the form, the collected strips and a rule. It does what the loop bodies do today: the form-name check, now a return instead of a continue, and the Controls.Find loop. Then it searches each strip. The Japanese comments move with that code, and I add one explaining why the items are searched separately.

Collecting the strips means walking the whole control tree, and doing that once per rule would be wasteful in a long file. Both Adapt methods collect the strips once before applying rules and pass the list into the helper. In the static Adapt this happens after the File.Exists check, so a missing file still returns before anything else. Gathering the strips before reading assumes the form's menus do not change while the file is read. Nothing in these methods adds items, so that holds.

Ordering matters for compatibility. The helper still calls Controls.Find first with the same name. Whatever that call does today with an odd name, including an empty name from a line like "FormMain.=x", still happens first and exactly as before. So no new exception or ordering difference appears for plain controls. If a name matches both a control and a menu item, both get the text. I think that is right, since the file only speaks of names.

I considered making the helpers generic over any component with a Text and a Name, but nothing else in Windows Forms needs it. Other component kinds, such as tooltips and column headers, have different text models that a single "Name=Text" line cannot express well, so I keep the scope to tool strip items. I also leave Convert and Revert alone. They only look at the loaded rule list and never touch a form, so the callers that use Convert("label", …) keep getting exactly what they get now. The Rule parsing and the Shift_JIS reading are not touched either.

Edge cases follow from the code. A form with no strips at all gets an empty list, so the helper behaves exactly like the current loop bodies. A rule for another form still returns before any search. An item hosted through ToolStripControlHost wraps a real control parented to the strip, so Controls.Find may already reach it. If so, the control's Text and possibly the host item's Text are set to the same value, which is harmless. Items inside a drop-down are covered by searchAllChildren. A context menu attached only to a ToolStripItem, not to a control or the form, is not collected. That is rare, and I say only what is covered in the doc comments.

With the change, the example above finds the form's MenuStrip during the walk and calls Items.Find("menuFile", true). That returns the menu item, whose Text becomes "ファイル". A second line "FormMain.menuOpen=開く" for an entry under that menu is found the same way through the drop-down search. "FormMain.btnOk=OK" behaves as now, because Controls.Find returns the button and no strip holds an item of that name. The header comment at the top describes what the class applies lines to, so I extend it to mention menu, toolbar and context menu items. Otherwise it would understate the behaviour.

A test should build a form named FormMain with a MenuStrip holding menuFile, and menuOpen under it, plus a ContextMenuStrip with one item shared by two text boxes and a plain button. Then it writes a Shift_JIS file with rules for each. It should assert that all captions change through both the static and the instance Adapt, that a rule naming a different form changes nothing, and that Convert and Revert return the same values as before for the same file.

@@ -2,8 +2,10 @@
  * Sets control captions from a Shift_JIS text file whose lines read FormName.ControlName=Text. The
  * static Adapt reads the file and applies each line to one form as it goes. The constructor
  * instead loads every line into a rule list. The instance Adapt applies that list to a form, and
- * Convert and Revert search it to map a form and control name to its text and back. A missing file
- * gives no rules and changes nothing.
+ * both Adapt methods rename, by the same name, items on the form's menus, tool strips, status
+ * strips and context menus as well as ordinary controls. Convert and Revert search the list
+ * to map a form and control name to its text and back. A missing file gives no rules and changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,67 @@
         }
 
         /// <summary>
+        /// Applies one rule to the form: every control named ControlName, and every item of that
+        /// name on the given tool strips (searched into drop-downs), gets the rule's text.
+        /// </summary>
+        private static void ApplyRule(Form form, List<ToolStrip> strips, Rule rule)
+        {
+            // フォーム名が一致するか
+            if (form.Name != rule.FormName)
+            {
+                return;
+            }
+
+            // オブジェクト名に対応するもののテキストを変更
+            foreach (Control control in form.Controls.Find(rule.ControlName, true))
+            {
+                control.Text = rule.Text;
+            }
+
+            // メニューやツールバーの項目はコントロールではないので別に探す
+            foreach (ToolStrip strip in strips)
+            {
+                foreach (ToolStripItem item in strip.Items.Find(rule.ControlName, true))
+                {
+                    item.Text = rule.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the tool strips reachable from the form: strips placed among its controls at
+        /// any depth, and the context menus attached to the form or to any control. Each strip
+        /// appears once even when several controls share it.
+        /// </summary>
+        private static List<ToolStrip> CollectToolStrips(Form form)
+        {
+            List<ToolStrip> strips = new List<ToolStrip>();
+
+            AddToolStrip(strips, form.ContextMenuStrip);
+            CollectToolStrips(form.Controls, strips);
+
+            return strips;
+        }
+
+        private static void CollectToolStrips(Control.ControlCollection controls, List<ToolStrip> strips)
+        {
+            foreach (Control control in controls)
+            {
+                AddToolStrip(strips, control as ToolStrip);
+                AddToolStrip(strips, control.ContextMenuStrip);
+                CollectToolStrips(control.Controls, strips);
+            }
+        }
+
+        private static void AddToolStrip(List<ToolStrip> strips, ToolStrip strip)
+        {
+            if (strip != null && !strips.Contains(strip))
+            {
+                strips.Add(strip);
+            }
+        }
+
+        /// <summary>
         /// サンプルコード
         /// </summary>
         public static void Adapt(Form form, string filepath)
@@ -63,23 +126,13 @@
                 return;
             }
 
+            List<ToolStrip> strips = CollectToolStrips(form);
+
             using (StreamReader sr = new StreamReader(filepath, Encoding.GetEncoding("Shift_JIS")))
             {
                 for (string line; (line = sr.ReadLine()) != null; )
                 {
-                    Rule rule = new Rule(line);
-
-                    // フォーム名が一致するか
-                    if(form.Name != rule.FormName)
-                    {
-                        continue;
-                    }
-
-                    // オブジェクト名に対応するもののテキストを変更
-                    foreach(Control control in form.Controls.Find(rule.ControlName, true))
-                    {
-                        control.Text = rule.Text;
-                    }
+                    ApplyRule(form, strips, new Rule(line));
                 }
             }
         }
@@ -106,21 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies every loaded rule to the form, including items on its menus, tool strips and
+        /// context menus.
+        /// </summary>
         public void Adapt(Form form)
         {
+            List<ToolStrip> strips = CollectToolStrips(form);
+
             foreach (Rule rule in mRuleList)
             {
-                // フォーム名が一致するか
-                if (form.Name != rule.FormName)
-                {
-                    continue;
-                }
-
-                // オブジェクト名に対応するもののテキストを変更
-                foreach (Control control in form.Controls.Find(rule.ControlName, true))
-                {
-                    control.Text = rule.Text;
-                }
+                ApplyRule(form, strips, rule);
             }
         }
 
